The watch list offers the standard Properties command as soon as a watch is selected, but running it does nothing, so the only way to the watch editor is a double-click with the mouse.

Properties should open the same editor a double-click opens, and Alt+Enter should trigger it from the keyboard while the list has focus. It should still need a selected watch.

When the list does not sit inside a watch table there is nothing to edit. There the command should be unavailable, and a double-click on a row should do no editing instead of failing with an exception.

The list registers a binding for ApplicationCommands.Properties, and its enabled handler answers true whenever SelectedItem is not null. The executed handler, however, only casts the sender to a local variable and ends. So a menu entry or shortcut tied to the command looks live, accepts the user's action and then silently does nothing. That is worse than a disabled command, because nothing tells the user the feature is missing.

The action that belongs behind the command already exists in the same class. A double-click finds the ListBoxItem under the mouse, walks up to the enclosing WatchTable and calls EditWatches on it. Properties on a selected watch most naturally means the same thing, so I want both routes to reach that one call. I do not want a second notion of editing, such as a separate window for a single watch, because nothing in this code points to one.

To keep the two routes from drifting apart I put the lookup and the call in one small private helper, TryEditWatches. It takes the element to start from, returns false when no WatchTable encloses it, and otherwise calls EditWatches and returns true. The parameter is typed as object, since FindAncestor is already handed e.OriginalSource, which is an object. The double-click passes the row it found, and the command passes the list itself.

The missing-table case needs a decision. Today the double-click dereferences the result of the lookup without checking it, and its own comment admits that the line throws when there is no such ancestor. Copying that into the command would give the keyboard a way to raise the same exception. With the helper, the double-click marks the event handled only if editing really took place, and in every other case it falls through to the base handler, which is called at the end either way. That is a visible difference for a list hosted outside a table, and a deliberate one.

The enabled handler has to follow. If it kept testing only the selection, a list without a table would again offer a command that does nothing, which is the very fault I am removing. So it now asks for both a selected item and an enclosing WatchTable. WPF queries this handler often, but the extra cost is one walk up the visual tree, and it is skipped when nothing is selected because the selection test comes first. When the answer is false, the routed command goes on to any binding further up, just as it already does with no selection.

For the keyboard, the Properties command carries F4 as its built-in gesture, so F4 starts working as soon as the handler does something. I add Alt+Enter as an input binding on the list because it is the usual Windows shortcut for properties. Plain Enter is tempting but riskier: a text box inside a row, or a default button in a surrounding dialog, may well depend on it. The binding goes through the command instead of calling the helper directly, so the enabled check applies to it too. It belongs to this list alone and is not a class-wide registration.

Take a list inside a WatchTable with one watch selected. Under the present lines Properties_Enabled sets CanExecute to true, Properties_Executed runs, and EditWatches is never called. Under the new lines CanExecute is still true, the executed handler passes the list to the helper, the table is found and EditWatches is called once. With SelectedItem null, CanExecute is false both before and after, so neither F4 nor Alt+Enter opens anything.

Now take a list with a selected row but no WatchTable above it. At present a double-click on the row gets null from the lookup and throws a NullReferenceException, while Properties reports itself available. Afterwards the helper returns false, the double-click leaves Handled as it was and moves on to the base handler, and Properties reports false because the second half of its condition fails.

One difference between the routes remains, and I keep it. The double-click acts on whatever row is under the mouse and never looks at SelectedItem, while the command insists on a selection. Since EditWatches takes no argument, both end in the same call on the table. Whether it preselects the current watch is up to the table; that should be checked once by hand but does not affect this class.

Tests should pin down four things: Properties on a selected row inside a table calls EditWatches exactly once; CanExecute is false without a selection and also false without a table; a double-click on a row in a table still edits and marks the event handled; and a double-click on a row without a table neither throws nor marks the event handled. Alt+Enter deserves a check with focus on a row, since that is where the key press will normally start. The class summary should also mention editing, because it currently speaks only of dropping items.

@@ -12,7 +12,9 @@
 
 namespace SelbeLia.Scheme.UI.Tables { 
     /// <summary>
-    /// List box of watches that accepts dropped items to add new watches.
+    /// List box of watches that accepts dropped items to add new watches. The watches are edited
+    /// by double-clicking a row or through the Properties command, which also answers to
+    /// Alt+Enter.
     /// </summary>
     public class WatchListBox : AsyncListBoxControl {
         /// <summary>
@@ -26,6 +28,13 @@
                 new CommandBinding(
                     ApplicationCommands.Properties, Properties_Executed,
                     Properties_Enabled));
+
+            // Alt+Enter is the usual Windows shortcut for properties; it comes on top of the
+            // gesture the command already has. Plain Enter is left to the rows and the
+            // surrounding window.
+            InputBindings.Add(
+                new KeyBinding(
+                    ApplicationCommands.Properties, Key.Enter, ModifierKeys.Alt));
 
             Drop += WatchListBox_Drop;
             DragOver += WatchListBox_DragOver;
@@ -99,6 +108,22 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Opens the watch editor of the table that encloses the given element. Shared by the
+        /// double-click and the Properties command, so both lead to the same editor.
+        /// </summary>
+        /// <param name="source">The element to start the search for the table from.</param>
+        /// <returns>
+        /// False if no WatchTable encloses the element, in which case nothing is edited.
+        /// </returns>
+        private static bool TryEditWatches(object source) {
+            var table = VisualHelper.FindAncestor<WatchTable>(source);
+            if(table == null) return false;
+
+            table.EditWatches();
+            return true;
+        }
+
         private static void Copy_Executed(object sender, ExecutedRoutedEventArgs e) {
             var watch_list = (WatchListBox)sender;
 
@@ -114,12 +139,17 @@
 
         private static void Properties_Executed(object sender, ExecutedRoutedEventArgs e) {
             var watch_list = (WatchListBox)sender;
+
+            TryEditWatches(watch_list);
         }
 
         private static void Properties_Enabled(object sender, CanExecuteRoutedEventArgs e) {
             var watch_list = (WatchListBox)sender;
 
-            e.CanExecute = watch_list.SelectedItem != null;
+            // A selected watch is not enough: without an enclosing WatchTable the command would
+            // be offered but have nothing to edit.
+            e.CanExecute = watch_list.SelectedItem != null
+                && VisualHelper.FindAncestor<WatchTable>(watch_list) != null;
         }
 
 
@@ -157,10 +187,9 @@
             // Only a double-click on a ListBoxItem edits watches; other targets go to the base
             // handler unchanged.
             var x = VisualHelper.FindAncestor<ListBoxItem>(e.OriginalSource);
-            if(x != null) {
-                var wt = VisualHelper.FindAncestor<WatchTable>(x);
-                // Requires a WatchTable ancestor; without one, wt is null and this line throws.
-                wt.EditWatches();
+            // Handled only if the editor was opened; a row without a WatchTable ancestor has
+            // nothing to edit and is left to the base handler as well.
+            if(x != null && TryEditWatches(x)) {
                 e.Handled = true;
             }
             base.OnMouseDoubleClick(e);
